A job's searchable status can contradict what the job itself knows. While the page count is unknown, a single page of progress makes the file read as fully searchable, even if the job is still running or stopped early. A job that ended as already searchable, with no pages read by us, reads as not searchable at all.

The status should claim full coverage only when the count or the job's outcome supports it, and should always do so for already searchable files. Other results should stay as they are, because users act on this wording.

The Searchable property decides everything from two numbers. Zero PagesDone gives Not, PagesDone below PageCount gives Partly, and anything else gives Fully. State is never consulted, so the property cannot tell a job that is halfway through from one that is done, nor a file that needed no reading from one where nothing was found. The comment on the enum says these values are meant as language the user can act on, so a wrong value is a wrong instruction.

The first fault comes from how C# compares a lifted nullable. PageCount is an int?, and PagesDone < PageCount is false when the count is null, so control falls to the last arm. The existing comment describes this openly, but describing it does not make the answer right. A job in JobState.Processing with PagesDone 3 and no count reads as Fully today, although nothing in the record says the file has only three pages. The same happens to a job that stopped early before a count was recorded.

The second fault sits in the first arm. When a job ends as JobState.AlreadySearchable there is probably nothing for OCR to do, so PagesDone most likely stays at 0. With PagesDone 0 and PageCount 12, the property returns Not today, which tells the user the file has no text when its state says the opposite. Under the new lines the state is asked first and the answer is Fully. That also covers an already searchable job with a partial count, such as 3 of 10, which moves from Partly to Fully: pages we did not read still carry their own text.

For the missing count I want the outcome to stand in for the number. If the job ended Done, progress with no count still means Fully, exactly as now, because the work ran to its end. In any other state except already searchable, progress with no count becomes Partly. That is the cautious claim: some pages were read, and we do not know that all were. So the Processing job with 3 pages and a null count goes from Fully to Partly, and the same job once Done gives Fully both before and after.

I considered treating a null count as Not, or adding an unknown value to the enum. Not would be false as soon as one page has been read, and a fourth value would reach any switch over Searchable elsewhere, which would then need its own wording. Partly already says what we know. I also considered answering Fully for every Done job, but a Done job with zero pages read has nothing in these numbers to support that claim, so it keeps reading Not.

ShowsSigned already asks whether the state is Done or AlreadySearchable. The fallback for a missing count needs the same question, so I give it one private name, EndedSearchable, and let both use it. The signed marker keeps the same condition. A second small private member, ReadEveryPage, holds the choice between count and outcome, which keeps the main expression readable. Both are computed and private, so they add no stored field to the record's equality and nothing to its printed form.

When the count is known and the job is not already searchable, nothing moves. Three of ten pages is still Partly, ten of ten is still Fully, and zero pages is still Not even with a count of 0. The comments do have to change, though: the one on the property defends the old null behaviour, and the one on the enum speaks only of how far OCR got, which no longer covers a file that brought its own text. I describe each value where it is declared and keep the names and their order.

Tests should pin a processing job with progress and no count as Partly, and the same numbers on a Done job as Fully. An already searchable job should be Fully with zero pages and with a partial count. A Done job with zero pages should stay Not, and the known-count cases deserve one check each, including PagesDone equal to PageCount. Whatever turns these values into row text probably needs no change, but it is worth checking that nothing there already compensates for the old Not on already searchable files.

@@ -51,6 +51,10 @@
   /// Every state other than Queued or Processing counts as finished, failures included.
   /// </summary>
   public bool IsFinished => State is not (JobState.Queued or JobState.Processing);
+
+  // The two endings that leave the user with a searchable file: we made it so, or it already was.
+  private bool EndedSearchable => State is JobState.Done or JobState.AlreadySearchable;
+
   /// <summary>
   /// A null or empty search matches every job. Otherwise the match ignores case.
   /// </summary>
@@ -62,7 +66,7 @@
 
   /// <summary>Whether the row marks the file as signed: the original was signed and the job
   /// ended Done or already searchable.</summary>
-  public bool ShowsSigned => OriginalSigned && (State is JobState.Done or JobState.AlreadySearchable);
+  public bool ShowsSigned => OriginalSigned && EndedSearchable;
 
   // Only when it ended Done, the same line the other markers hold.
   public bool ShowsNotPdfA => OutputNotPdfA && State == JobState.Done;
@@ -88,16 +92,33 @@
   public bool ShowsFileMarkers => ShowsSigned || ShowsNotPdfA;
 
   /// <summary>
-  /// A null PageCount makes the comparison false, so any progress then reads as Fully. For example,
-  /// 3 of 10 pages gives Partly, while 3 pages with no count gives Fully. Zero pages done is always
-  /// Not, even when PageCount is 0.
+  /// An already searchable file is Fully whatever the counts say, since its text was there before
+  /// the job. For every other state, zero pages done is Not, even when PageCount is 0, and 3 of 10
+  /// pages gives Partly. With no count, 3 pages give Fully once the job is Done and Partly until
+  /// then, or when it ended any other way.
   /// </summary>
   public Searchable Searchable =>
-    PagesDone == 0 ? Searchable.Not
-  : PagesDone < PageCount  ? Searchable.Partly
-                           : Searchable.Fully;
+    State == JobState.AlreadySearchable ? Searchable.Fully
+  : PagesDone == 0 ? Searchable.Not
+  : ReadEveryPage  ? Searchable.Fully
+                   : Searchable.Partly;
+
+  // The count decides when there is one. Without it only the job's ending can vouch for the
+  // pages: progress alone does not say how many are left.
+  private bool ReadEveryPage =>
+    PageCount is { } count ? PagesDone >= count : EndedSearchable;
 }
 
-/// <summary>How far OCR got through the file, in language the user can act on — "there is
+/// <summary>How much of the file can be searched, in language the user can act on — "there is
 /// no text in this PDF" is a different fact from "part of it was read".</summary>
-public enum Searchable { Not, Partly, Fully }
+public enum Searchable
+{
+  /// <summary>No page was read, and the file was not found to be searchable already.</summary>
+  Not,
+
+  /// <summary>Some pages were read, but not all, or not known to be all.</summary>
+  Partly,
+
+  /// <summary>Every page was read, or the file was searchable already.</summary>
+  Fully
+}
